Editing a root folder only works when its path changes. If the user corrects just the login or password, or only the letter case of the path, and presses OK, the new values are dropped without a word. When the path does change, the folder jumps to the end of the list. An edit should store whatever was changed in path, login or password, and the folder should keep its place. Spaces around an edited path should be ignored. A path held by another row must still be refused by selecting that row, and confirming without changes must not count as a change.

The fault sits in the condition that guards the body of EditRootFolder. It requires DialogResult.OK, a non-blank FolderName, and a trimmed, lowercased FolderName that differs from the lowercased editFolder. Username and Password are never compared, although the dialog is prefilled with both and returns both. An edit that touches only those two fields therefore fails the third test, and the whole block is skipped.

Take a grid with "D:\Video", "E:\Clips" and "F:\Music", where the first row has login "viewer" and password "old1". The user opens the first row, types "new1" as the password and presses OK. Under the present lines "d:\video" is compared with "d:\video", the test is false, and the method ends. The row keeps "old1", isListChanged is not set by this method, and nothing tells the user that the input was lost. Correcting "D:\video" to "D:\Video" fails for the same reason, because both sides are lowercased first.

The second weakness is how a path edit is applied. The method finds the data row whose "folder" equals editFolder, deletes it, and then adds a new row with the dialog's three values. Renaming "D:\Video" to "D:\Films" in the same grid gives the order "E:\Clips", "F:\Music", "D:\Films". The user changed one value, and the folder moved from first to last.

Simply dropping the path comparison would not be enough. The duplicate loop looks at every grid row, including the one being edited. With an unchanged path it would find that very row, select it and return, so a password change would still be lost. The search has to pass over the edited row and still catch every other one.

Delete-and-append is also the wrong tool once credentials can change alone, because each password correction would send the folder to the end of the list. I prefer to write the three values into the existing DataRow. Inserting a replacement at the old index would be an alternative, but it needs index bookkeeping and still leaves a deleted row behind whenever the old row had already been committed. Updating the row avoids both problems and states directly what an edit means.

I wrap the three assignments in BeginEdit and EndEdit. The row then takes the new path, login and password as one change, and the bound grid does not have to react to a half-written row. Since the table has no new member and loses none, the grid row stays where it is. I also no longer need to select the last row, which was only right because the edited folder had just been appended there.

The duplicate check becomes SelectListedFolder, which takes the path to look for and the path of a row to pass over. AddFolder gives null for the second argument, so every row is compared, exactly as its own loop does today. EditRootFolder gives editFolder. The pass-over test is an exact string comparison, because editFolder comes from the edited row itself. The search for the wanted path still ignores case. In both callers a hit selects the other row and ends the action, so refusing a duplicate looks the same to the user as before.

The lookup of a live data row by exact path appears twice in the present code, once in DeleteFolder and once in EditRootFolder. Both now need the row itself, so I put the loop into FindDataRow and let each caller decide what to do with the result. It keeps the check against DataRowState.Deleted, because reading a column of a deleted row throws, and the data set may probably arrive with such rows. If no row is found, DeleteFolder deletes nothing and EditRootFolder returns without touching the list. That should not occur for a path that was just read from the bound grid.

Pressing OK without altering anything must remain harmless. With the path test gone, I need an explicit comparison of all three values against the ones the dialog was prefilled with. It is exact, so "D:\video" against "D:\Video" counts as a real change. With "D:\Video", "viewer" and "old1" returned unchanged, the method returns before isListChanged and btnOK.Enabled are set.

Spaces need a decision. The present condition trims FolderName before comparing it with editFolder, but the duplicate loop and the added row use the untrimmed value. If I kept that mixture, "D:\Video " with a trailing space would now pass as a new path and be stored that way. I take the trimmed value once and use it for the comparison, the duplicate search and the stored path. So "D:\Video " with unchanged credentials is no change, and "E:\Clips " typed for the first row is recognised as the path of the second. AddFolder keeps storing what the dialog returns, since adding is not what is being mended here.

Running the examples through the new lines gives the wanted results. For the password correction the three-value test finds "new1" against "old1", SelectListedFolder passes over "D:\Video" and finds no other match, and the first row receives "new1" in place. For the rename to "D:\Films" the order becomes "D:\Films", "E:\Clips", "F:\Music". For a rename of the first row to "e:\clips" the second row is selected and no data is written.

The change flag deserves a look, because rootFolderList_RowsRemoved sets isListChanged and today's path edit triggers it through the delete. An update in place removes no grid row, so that event no longer helps. The explicit assignments of isListChanged and btnOK.Enabled at the end of EditRootFolder stay and are now the only thing that marks an edit. DeleteFolder still relies on the event, and I leave that as it is.

Several comments would become false and have to follow. The text above DeleteFolder speaks of rows marked Deleted by an earlier edit, the one before AcceptChanges mentions deletions left by EditRootFolder, and the one on rootFolderList_RowsRemoved describes delete-then-add. AcceptChanges itself stays, because DeleteFolder's own deletion must be committed before Rows.Count decides whether btnDel remains enabled. An edited row that was already committed now ends up as Modified instead of a Deleted and an Added row. Code that reads row states after the form closes probably does not depend on this, but it is worth checking.

A test should pin down the edit outcomes with three rows: a password-only change, a login-only change, a case-only path change and a real rename. Each must leave the edited folder at its old index and the row count at three. Two negative cases belong beside them: OK with identical values must not mark the list as changed, and a path held by another row must select that row and leave all values alone. A deletion that follows an edit is a useful last case, because it exercises FindDataRow with the renamed path and shows that btnDel is disabled only when no folder remains.

@@ -1,8 +1,9 @@
 /*
  * A modal editor for a list of root folders, each row holding a path, a login and a password,
  * shown in a read-only grid bound to the "RootFolders" table. Adding and editing go through
- * RootFolderDescriptionForm and refuse a path already in the grid (ignoring case) by selecting the
- * existing row instead. Deleting removes the matching data row after confirmation. Every change
+ * RootFolderDescriptionForm and refuse a path that another row already holds (ignoring case) by
+ * selecting that row instead. An edit rewrites the path, login and password of its own row, which
+ * keeps its place. Deleting removes the matching data row after confirmation. Every change
  * sets isListChanged, and that flag decides whether the form closes with OK or Cancel. The same
  * actions are reachable from the buttons and from shortcuts raised by PeldatroMessageFilter while
  * this window is in the foreground.
@@ -159,21 +160,8 @@
 			using(RootFolderDescriptionForm rootFolderMessageDialog = new RootFolderDescriptionForm())
 			if((rootFolderMessageDialog.ShowDialog(this) == DialogResult.OK) && (rootFolderMessageDialog.FolderName.Trim().Length > 0))
 			{
-				DataGridViewRow currentRow = null;
-				foreach(DataGridViewRow row in (IEnumerable)rootFolderList.Rows)
-				{
-					if(((string)row.Cells["folder"].Value).ToLower() == rootFolderMessageDialog.FolderName.ToLower())
-					{
-						currentRow = row;
-						break;
-					}
-				}
-
-				if(currentRow != null)
-				{
-					currentRow.Selected = true;
+				if(SelectListedFolder(rootFolderMessageDialog.FolderName, null))
 					return;
-				}
 
 				rootFoldersDataSet.Tables[@"RootFolders"].Rows.Add(new Object[]{rootFolderMessageDialog.FolderName, rootFolderMessageDialog.Username, rootFolderMessageDialog.Password});
 				// The appended row is selected by taking the grid's last row.
@@ -190,9 +178,8 @@
 		}
 
 		/// <summary>
-		/// The grid's selected path is matched exactly against data rows, skipping rows already
-		/// marked Deleted by an earlier edit. Removing the bound grid row raises RowsRemoved, which
-		/// marks the list as changed.
+		/// The grid's selected path is matched exactly against the live data rows. Removing the
+		/// bound grid row raises RowsRemoved, which marks the list as changed.
 		/// </summary>
 		private void DeleteFolder()
 		{
@@ -200,18 +187,15 @@
 			{
 				String removeFolder = (string)rootFolderList.SelectedRows[0].Cells["folder"].Value;
 
-				foreach(DataRow dtRow in rootFoldersDataSet.Tables["RootFolders"].Rows)
+				DataRow dtRow = FindDataRow(removeFolder);
+				if(dtRow != null)
 				{
-					if((dtRow.RowState != DataRowState.Deleted) && ((string)dtRow["folder"] == removeFolder))
-					{
-						dtRow.Delete();
-						btnOK.Enabled = true;
-						break;
-					}
+					dtRow.Delete();
+					btnOK.Enabled = true;
 				}
-				// AcceptChanges commits every pending change in the set, including deletions left
-				// by EditRootFolder, so the Rows.Count test below counts only live rows. Delete is
-				// disabled once none remain.
+				// AcceptChanges commits every pending change in the set, including the deletion
+				// above, so the Rows.Count test below counts only live rows. Delete is disabled
+				// once none remain.
 				rootFoldersDataSet.AcceptChanges();
 				
 				this.btnDel.Enabled = rootFoldersDataSet.Tables["RootFolders"].Rows.Count > 0;
@@ -238,6 +222,45 @@
 		}
 		
 		
+		/// <summary>
+		/// Selects the grid row that already lists a path, ignoring case.
+		/// </summary>
+		/// <param name="folderPath">Path to look for</param>
+		/// <param name="ignoredFolder">Exact path of a row to pass over, such as the one being
+		/// edited, or null to compare every row</param>
+		/// <returns>True when such a row was found and selected</returns>
+		private bool SelectListedFolder(string folderPath, string ignoredFolder)
+		{
+			foreach(DataGridViewRow row in (IEnumerable)rootFolderList.Rows)
+			{
+				string rowFolder = (string)row.Cells["folder"].Value;
+				if((rowFolder != ignoredFolder) && (rowFolder.ToLower() == folderPath.ToLower()))
+				{
+					row.Selected = true;
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the data row holding exactly this path. Rows marked Deleted are skipped, because
+		/// their values cannot be read.
+		/// </summary>
+		/// <param name="folderPath">Full path as it is stored in the row</param>
+		/// <returns>The row, or null when no live row holds the path</returns>
+		private DataRow FindDataRow(string folderPath)
+		{
+			foreach(DataRow dtRow in rootFoldersDataSet.Tables["RootFolders"].Rows)
+			{
+				if((dtRow.RowState != DataRowState.Deleted) && ((string)dtRow["folder"] == folderPath))
+					return dtRow;
+			}
+
+			return null;
+		}
+
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			ExitWithoutSaving();
@@ -278,8 +301,8 @@
 		}
 
 		/// <summary>
-		/// Any grid row removal, including the one from delete-then-add during an edit, counts as a
-		/// change.
+		/// Any grid row removal counts as a change. An edit removes no row, so EditRootFolder sets
+		/// the flag itself.
 		/// </summary>
 		private void rootFolderList_RowsRemoved(object sender, DataGridViewRowsRemovedEventArgs e)
 		{
@@ -287,54 +310,43 @@
 		}
 
 		/// <summary>
-		/// Change a row in a grid's Folder field
+		/// Change the path, login and password of a listed folder, leaving its row in place
 		/// </summary>
 		/// <param name="editFolder">Full path to the edited folder that is stored in the row</param>
 		/// <param name="login">user login</param>
 		/// <param name="password">user password</param>
 		private void EditRootFolder(string editFolder, string login, string password)
 		{
-			// The dialog starts prefilled with the row's values. An edit is applied only when the
-			// returned path is non-blank and differs from editFolder ignoring case, and the new
-			// path is not already in the grid. The edit is done as a delete of the old data row
-			// plus an append, so the row moves to the end. No AcceptChanges follows here, so the
-			// old row stays in the table as Deleted until DeleteFolder commits.
+			// The dialog starts prefilled with the row's values. An edit is applied when the
+			// returned path is non-blank, at least one of the three values differs, and no other
+			// row holds the new path. A path that differs only in case counts as changed.
 			using(RootFolderDescriptionForm rootFolderMessageDialog = new RootFolderDescriptionForm())
 			{
 			rootFolderMessageDialog.FolderName = editFolder;
 			rootFolderMessageDialog.Username = login;
 			rootFolderMessageDialog.Password = password;
 
-			if((rootFolderMessageDialog.ShowDialog(this) == DialogResult.OK) && (rootFolderMessageDialog.FolderName.Trim().Length > 0) && (rootFolderMessageDialog.FolderName.Trim().ToLower() != editFolder.ToLower()))
-			{
-				DataGridViewRow currentRow = null;
-				foreach(DataGridViewRow row in (IEnumerable)rootFolderList.Rows)
-				{
-					if(((string)row.Cells["folder"].Value).ToLower() == rootFolderMessageDialog.FolderName.ToLower())
-					{
-						currentRow = row;
-						break;
-					}
-				}
-
-				if(currentRow != null)
-				{
-					currentRow.Selected = true;
+			if((rootFolderMessageDialog.ShowDialog(this) == DialogResult.OK) && (rootFolderMessageDialog.FolderName.Trim().Length > 0))
+			{
+				string newFolder = rootFolderMessageDialog.FolderName.Trim();
+
+				// OK with untouched values leaves the list unchanged.
+				if((newFolder == editFolder) && (rootFolderMessageDialog.Username == login) && (rootFolderMessageDialog.Password == password))
 					return;
-				}
-
-				foreach(DataRow dtRow in rootFoldersDataSet.Tables["RootFolders"].Rows)
-				{
-					if((dtRow.RowState != DataRowState.Deleted) && ((string)dtRow["folder"] == editFolder))
-					{
-						dtRow.Delete();
-						btnOK.Enabled = true;
-						break;
-					}
-				}
-
-				rootFoldersDataSet.Tables[@"RootFolders"].Rows.Add(new Object[]{rootFolderMessageDialog.FolderName, rootFolderMessageDialog.Username, rootFolderMessageDialog.Password});
-				rootFolderList.Rows[rootFolderList.Rows.Count - 1].Selected = true;
+
+				if(SelectListedFolder(newFolder, editFolder))
+					return;
+
+				DataRow dtRow = FindDataRow(editFolder);
+				if(dtRow == null)
+					return;
+
+				// BeginEdit and EndEdit make the three assignments reach the grid as one change.
+				dtRow.BeginEdit();
+				dtRow["folder"] = newFolder;
+				dtRow["folderLogin"] = rootFolderMessageDialog.Username;
+				dtRow["folderPassword"] = rootFolderMessageDialog.Password;
+				dtRow.EndEdit();
 
 				isListChanged = true;
 				btnOK.Enabled = true;
